The rule for when the automatic-send interval field and its minutes label can be used is written out twice, once for the radio buttons and once for the automatic-send checkbox. If the copies drift apart, the field's state would depend on which control the user touched last. State the rule in one place, with no change in how the page behaves.

RadioButton_CheckedChanged and chkAutomaticallySend_CheckedChanged both work out the same thing. Each reads chkAutomaticallySend.Checked and rbtIntervalSend.Checked into locals, then assigns blnSendAuto && blnSendInterval to updwnInterval.Enabled and again to lblSendMinutes.Enabled. So the condition is spelled four times across two handlers, and each handler also explains it in its own comment. Nothing is wrong with the result today. The weakness is that a later adjustment to the rule has to be made four times, and a missed one would only show for a particular order of clicks.

I want one private method, UpdateSendIntervalEnabled, that combines the two Checked values once and assigns the result to the spinner and the label. Both handlers call it. The checkbox handler keeps its own job of switching rbtQuickSend and rbtIntervalSend, because those follow the checkbox alone. I could instead have the checkbox handler call RadioButton_CheckedChanged, since that already contains the calculation, but then ApplySetting would be buried inside a borrowed event handler and it would be easy to call it twice. Moving the radio button enabling into the shared method is also possible, but it would make every radio click reassign states that only the checkbox determines. Keeping the method to the interval controls avoids both.

Take the checkbox on with quick send selected. The present lines give blnSendAuto true and blnSendInterval false, so both controls are disabled; the new method computes true && false and disables both as well. Take the checkbox on with interval send selected: both versions give true and enable the spinner and label. With the checkbox off, the result is false whichever radio button is selected. The && now skips reading rbtIntervalSend.Checked in that last case, which has no effect because it is a plain property read.

Order matters a little, so I keep it. In the checkbox handler the radio buttons are switched first, then the spinner, then the label, and ApplySetting runs last, once per event. The method therefore does not call ApplySetting itself; each handler still does so after the controls have settled. All four radio buttons share one handler, so a click on the pair that has nothing to do with sending still recalculates the interval state. That is harmless and stays as it is. The comments need to move with the rule: the explanation of the condition belongs beside the shared calculation, and each handler keeps only what is specific to it.

The new method is private, and EmailFtpSettingUC only creates this control through its parameterless constructor, so that caller is unaffected. A test should pin down the four combinations of checkbox and send mode, reaching each one both by toggling the checkbox last and by changing the radio button last, and check that the spinner and label agree every time. It should also confirm that the two send-mode radio buttons follow the checkbox alone.

@@ -320,12 +320,8 @@
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // All four radio buttons share this handler. The recalculation does not depend on the
-            // sender: the send spinner and its label are enabled only when automatic sending is on
-            // and interval send is selected.
-            bool blnSendAuto = chkAutomaticallySend.Checked;
-            bool blnSendInterval = rbtIntervalSend.Checked;
-            updwnInterval.Enabled = blnSendAuto && blnSendInterval;
-            lblSendMinutes.Enabled = blnSendAuto && blnSendInterval;
+            // sender.
+            UpdateSendIntervalEnabled();
             ApplySetting();
         }
 
@@ -348,17 +344,26 @@
         /// <param name="e">EventArgs</param>
         private void chkAutomaticallySend_CheckedChanged(object sender, EventArgs e)
         {
-            // The two send-mode radio buttons follow the checkbox directly. The spinner also needs
-            // interval send to be selected; for example, with the checkbox on and quick send
-            // selected, the spinner stays disabled.
+            // The two send-mode radio buttons follow the checkbox directly.
             bool blnSendAuto = chkAutomaticallySend.Checked;
             rbtQuickSend.Enabled = blnSendAuto;
             rbtIntervalSend.Enabled = blnSendAuto;
 
-            bool blnSendInterval = rbtIntervalSend.Checked;
-            updwnInterval.Enabled = blnSendAuto && blnSendInterval;
-            lblSendMinutes.Enabled = blnSendAuto && blnSendInterval;
+            UpdateSendIntervalEnabled();
             ApplySetting();
+        }
+
+        /// <summary>
+        /// 自動送信間隔の入力欄と単位ラベルの有効状態を更新します。
+        /// </summary>
+        private void UpdateSendIntervalEnabled()
+        {
+            // The send spinner and its label are enabled only when automatic sending is on and
+            // interval send is selected; for example, with the checkbox on and quick send
+            // selected, both stay disabled.
+            bool blnEnabled = chkAutomaticallySend.Checked && rbtIntervalSend.Checked;
+            updwnInterval.Enabled = blnEnabled;
+            lblSendMinutes.Enabled = blnEnabled;
         }
 
         /// <summary>
